The payment method screen asks "Descartar alterações?" at the wrong times. Choosing a different shortcut and then leaving loses the choice with no question. Typing a character and deleting it, or switching a toggle off and on again, still triggers the question although nothing differs. The question also never says what would be lost. New, search and closing should ask only when the screen really differs from what was loaded or cleared, with the shortcut counted, and the question should name the changed fields. Titles and default answers should stay as they are.

The screen tracks unsaved work with one boolean, DescartarAlteracoes. Each change handler sets it to true, and it only goes back to false when the form is cleared, when a searched record has been loaded, or when the user agrees to discard during a search. The flag therefore records that some control fired an event since the last reset, which is not the same as the screen holding something that would be lost.

The difference shows up in both directions. The handlers that set the flag belong to the description, the indicator, the NFe method, the active switch and the bank movement switch. None belongs to comboBoxAtalhos, so a new shortcut leaves the flag false. In the other direction, nothing in those handlers looks at the value, so an edit that is undone by hand still counts as an edit.

Take a loaded record with description PIX and shortcut F4. If the user picks F6 and presses New, DescartarAlteracoes is false under the present lines, the condition short-circuits, and LimparCampos runs without a word. With the new lines the shortcut handler compares F6 with the stored F4, the list of changed fields holds "Atalho", and the question appears with "Campos alterados: Atalho" under it.

Now take the same record where the user types an X after PIX and deletes it. At present the first keystroke sets the flag and the deletion sets it again, so closing asks about changes that do not exist. With the new lines the list holds "Descrição" while the text is PIXX and is empty once the text is PIX again, so closing goes straight through.

The loading handler has a related weakness. When the bank reconciliation licence is absent it sets toggleSwitchLancarMovBancario.IsOn to false, and nothing after that resets the flag. If the switch starts on, its Toggled handler probably fires there, and an untouched screen would already count as modified. Taking the starting values at the end of that handler removes the doubt whatever the switch starts as.

The small remedy would be a sixth handler that sets the flag for the shortcut. That closes the silent loss but keeps the false questions, and a boolean cannot say which field changed. I prefer to remember what the controls held at the starting point and compare against that. The same comparison yields both the decision to ask and the names to show, so the two cannot disagree.

The starting values come from the controls and not from the FrmPagamento record. A record can hold something the screen does not display exactly, for instance an NFe method with no matching item in the combo, and comparing with the record would then report a change nobody made. Reading the same controls through the same method both times means a freshly loaded screen always equals itself. The one normalisation is on the shortcut, where no selection and the empty entry both read as an empty string.

When the values are taken matters. Clearing and loading both fire the change handlers, so the snapshot has to come last. In LimparCampos the flag is currently reset before HabilitarAtalhos, which was harmless while the shortcut had no handler. Now that call selects an entry and the selection counts, so the snapshot goes after it. In the search it goes after ParseClasseFormulario, for the same reason the flag is reset there today.

Before the form loads there is no starting point, and controls may already raise events while they are being set up. The refresh therefore clears the list and returns when no values are stored yet. The list itself is created with the field, so it exists before the constructor body runs and a handler firing that early is safe.

The existing handlers stay under their present names, because the designer file is most likely what attaches them. Each one refreshes the list where it used to set the flag, and the two switch handlers still move focus to BtnSalvar afterwards. The shortcut handler is new, so I attach it in the constructor and leave the designer alone.

The three places that ask go through one method. New and closing keep this.Text as the title, and the search keeps its own fixed title. Closing passes MessageBoxDefaultButton.Button2, so No remains its default. The other two calls pass no default button today; I give them Button1, which is probably what the shorter overload of MessageBoxPDV.Show uses, but that should be confirmed. Only a Yes lets any of the three go on, as now.

The search block also becomes flatter. Today a Yes turns the flag off and a second condition then reads the flag to decide whether to load. With a method that returns true when there is nothing to lose or the user agrees, a No simply returns and leaves both the edits and the selected record alone. The search dialog still opens before the question, so cancelling the search never prompts.

The first line of the question keeps its wording, and the changed fields follow after a blank line as a comma-separated list. At worst that is six short names, and I want to see how the message box wraps them at that length. The constructor still takes no arguments, so the main menu, which opens a new instance, and the back-office control, which creates one, need no change. What gets saved does not move either, since this only concerns when to ask.

Tests should pin down the transitions. An untouched screen closes without a question, both with and without the licence. Changing only the shortcut asks and names only "Atalho". Changing and restoring each of the six fields ends with no question. After a save or a confirmed New, the cleared screen counts as unchanged. Answering No during a search keeps the typed text, and a following close still asks and names the same fields.

@@ -2,7 +2,7 @@
  * Screen for creating and editing payment methods (FrmPagamento records). A record is picked
  * through the search dialog and copied into the controls by ParseClasseFormulario. BtnSalvar_Click
  * validates the controls and either posts a new record or puts the changed one. The shared fields
- * FormaPagamentoSelecionado (null means a new record) and DescartarAlteracoes (set by every change
+ * FormaPagamentoSelecionado (null means a new record) and CamposAlterados (refreshed by every change
  * handler) decide insert versus update and whether to ask before discarding edits. LimparCampos
  * resets both fields and every control, and HabilitarAtalhos rebuilds the list of free F1–F12
  * shortcuts after each reset or load.
@@ -33,10 +33,15 @@
         /// </summary>
         private FrmPagamento FormaPagamentoSelecionado;
         /// <summary>
-        /// True once any watched control changes. New, search and closing ask for confirmation
-        /// before discarding while it is set.
-        /// </summary>
-        private bool DescartarAlteracoes;
+        /// What the controls held when the screen was last loaded or cleared. Null until the form
+        /// loads, while there is nothing to compare against.
+        /// </summary>
+        private ValoresTela ValoresOriginais;
+        /// <summary>
+        /// Names of the fields that differ from ValoresOriginais, in the wording shown to the user.
+        /// New, search and closing ask for confirmation before discarding while it is not empty.
+        /// </summary>
+        private readonly List<string> CamposAlterados = new List<string>();
 
         public CadastroFormaPagamento()
         {
@@ -61,6 +66,9 @@
             // Limits the description to the column length the schema reports for
             // FrmPagamento.DescricaoFormaPagamento.
             TxtBoxDescricao.MaxLength = new SchemaTabelas().MaxLength("FrmPagamento", "DescricaoFormaPagamento");
+
+            // Choosing a shortcut counts as an edit, like a change in any other field.
+            comboBoxAtalhos.SelectedIndexChanged += comboBoxAtalhos_SelectedIndexChanged;
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
@@ -201,8 +209,9 @@
         {
             try
             {
-                // Clearing these controls fires their change handlers, which is why
-                // DescartarAlteracoes is reset only after every control has been cleared.
+                // Clearing these controls fires their change handlers, which is why the original
+                // values are stored only after every control, the shortcut list included, has been
+                // reset.
                 ErroProvider.ErroProvider.Limpar(this.Controls);
                 InativarCampos(true);
                 TxtBoxDescricao.Clear();
@@ -220,8 +229,8 @@
                 }
                 // Dropping the selection makes the next save an insert.
                 FormaPagamentoSelecionado = null;
-                DescartarAlteracoes = false;
                 HabilitarAtalhos();
+                GuardarValoresOriginais();
             }
             catch (Exception ex)
             {
@@ -247,6 +256,8 @@
             {
                 toggleSwitchLancarMovBancario.IsOn = false;
             }
+            // Whatever the setup above changed is the starting point, not an edit by the user.
+            GuardarValoresOriginais();
         }
 
         /// <summary>
@@ -387,27 +398,20 @@
                 {
                     return;
                 }
-                // ReSharper disable once ConvertIfStatementToSwitchStatement
-                if (DescartarAlteracoes &&
-                    MessageBoxPDV.Show("Descartar alterações?", "Cadastro de Forma de Pagamento",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    DescartarAlteracoes = false;
-                }
-
-                // If the user answered No to discarding, DescartarAlteracoes stays true and the
-                // current edits are kept untouched.
-                if (!DescartarAlteracoes)
-                {
-                    // LimparCampos nulls the selection, so the chosen record is assigned only
-                    // afterwards. The flag is reset last because loading the record fires the
-                    // change handlers.
-                    LimparCampos();
-                    FormaPagamentoSelecionado = frmPesquisarFormaPagamento.FormaPagamentoSelecionado;
-                    ValidarPodeInutilizar();
-                    ParseClasseFormulario(FormaPagamentoSelecionado);
-                    DescartarAlteracoes = false;
-                }
+                // If the user answers No to discarding, the current edits are kept untouched.
+                if (!ConfirmarDescarte("Cadastro de Forma de Pagamento"))
+                {
+                    return;
+                }
+
+                // LimparCampos nulls the selection, so the chosen record is assigned only
+                // afterwards. The original values are stored last because loading the record
+                // fires the change handlers.
+                LimparCampos();
+                FormaPagamentoSelecionado = frmPesquisarFormaPagamento.FormaPagamentoSelecionado;
+                ValidarPodeInutilizar();
+                ParseClasseFormulario(FormaPagamentoSelecionado);
+                GuardarValoresOriginais();
             }
             catch (Exception ex)
             {
@@ -493,9 +497,7 @@
         /// </summary>
         private void ButtonNovo_Click(object sender, EventArgs e)
         {
-            if (DescartarAlteracoes &&
-                MessageBoxPDV.Show("Descartar alterações?", this.Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!ConfirmarDescarte(this.Text))
             {
                 return;
             }
@@ -504,17 +506,22 @@
 
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
-            DescartarAlteracoes = true;
+            AtualizarCamposAlterados();
         }
 
         private void comboBoxIndicadorPagamento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DescartarAlteracoes = true;
+            AtualizarCamposAlterados();
         }
 
         private void comboBoxFPagamentoNFe_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            DescartarAlteracoes = true;
+            AtualizarCamposAlterados();
+        }
+
+        private void comboBoxAtalhos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarCamposAlterados();
         }
 
         /// <summary>
@@ -523,7 +530,7 @@
         /// </summary>
         private void checkBoxInativo_Toggled(object sender, EventArgs e)
         {
-            DescartarAlteracoes = true;
+            AtualizarCamposAlterados();
             BtnSalvar.Focus();
         }
 
@@ -547,9 +554,7 @@
         /// </summary>
         private void CadastroFormaPagamento_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DescartarAlteracoes &&
-                MessageBoxPDV.Show("Descartar alterações?", this.Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (!ConfirmarDescarte(this.Text, MessageBoxDefaultButton.Button2))
             {
                 e.Cancel = true;
             }
@@ -561,13 +566,93 @@
         }
 
         /// <summary>
-        /// Toggling bank movement marks the form as changed. Unlike the active switch, it has no
-        /// permission check.
+        /// Toggling bank movement counts as an edit until it is toggled back. Unlike the active
+        /// switch, it has no permission check.
         /// </summary>
         private void toggleSwitchFluxo_Toggled(object sender, EventArgs e)
         {
-            DescartarAlteracoes = true;
+            AtualizarCamposAlterados();
             BtnSalvar.Focus();
+        }
+
+        /// <summary>
+        /// Reads the editable controls as they are now. The original values come from here too, so
+        /// a record the combos cannot fully represent does not look edited right after loading.
+        /// </summary>
+        private ValoresTela LerValoresTela()
+        {
+            return new ValoresTela
+            {
+                Descricao = TxtBoxDescricao.Text,
+                Indicador = comboBoxIndicadorPagamento.SelectedIndex,
+                FormaVinculada = comboBoxFPagamentoNFe.SelectedItem?.ToString(),
+                Ativo = checkBoxInativo.IsOn,
+                LancarMovBancario = toggleSwitchLancarMovBancario.IsOn,
+                // No selection and the empty entry both mean "no shortcut".
+                Atalho = comboBoxAtalhos.SelectedItem as string ?? "",
+            };
+        }
+
+        /// <summary>
+        /// Makes the current content of the screen the starting point for detecting edits.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            ValoresOriginais = LerValoresTela();
+            CamposAlterados.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds CamposAlterados by comparing every field with its original value, so a change
+        /// undone by hand no longer counts.
+        /// </summary>
+        private void AtualizarCamposAlterados()
+        {
+            CamposAlterados.Clear();
+            if (ValoresOriginais == null) return;
+
+            var atuais = LerValoresTela();
+            if (atuais.Descricao != ValoresOriginais.Descricao)
+                CamposAlterados.Add("Descrição");
+            if (atuais.Indicador != ValoresOriginais.Indicador)
+                CamposAlterados.Add("Indicador de pagamento");
+            if (atuais.FormaVinculada != ValoresOriginais.FormaVinculada)
+                CamposAlterados.Add("Forma de pagamento vinculada");
+            if (atuais.Ativo != ValoresOriginais.Ativo)
+                CamposAlterados.Add("Ativo");
+            if (atuais.LancarMovBancario != ValoresOriginais.LancarMovBancario)
+                CamposAlterados.Add("Lançar movimento bancário");
+            if (atuais.Atalho != ValoresOriginais.Atalho)
+                CamposAlterados.Add("Atalho");
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be discarded: either nothing differs from the original
+        /// values, or the user answered Yes to a question that names the changed fields.
+        /// </summary>
+        private bool ConfirmarDescarte(string titulo,
+            MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button1)
+        {
+            if (CamposAlterados.Count == 0)
+                return true;
+
+            string pergunta = "Descartar alterações?" + Environment.NewLine + Environment.NewLine +
+                "Campos alterados: " + string.Join(", ", CamposAlterados);
+            return MessageBoxPDV.Show(pergunta, titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Content of the editable controls at one moment.
+        /// </summary>
+        private class ValoresTela
+        {
+            public string Descricao { get; set; }
+            public int Indicador { get; set; }
+            public string FormaVinculada { get; set; }
+            public bool Ativo { get; set; }
+            public bool LancarMovBancario { get; set; }
+            public string Atalho { get; set; }
         }
     }
 }
